The text behind the current value can have its own background colour, but the scale labels cannot: they are always drawn with nothing behind them, so they can be hard to read on a busy surface. Let users choose a label background colour too, keeping today's look by default.

The call that draws each scale label passes Color.Transparent as a fixed last argument, so nobody using the control can influence what lies behind the label text. The current value is better served: there is a valueBackgroundColor field, initialised to Color.Transparent, with a designer description of "Background color for the current value label". The labels lack the equivalent, and on a patterned or dark background that is where legibility suffers most, because there are usually several of them.

DrawText already accepts a background colour, so the drawing itself should need no work; I only have to replace the constant with something configurable. I could reuse valueBackgroundColor for both, but then anyone who has set a box behind the value would suddenly get boxes behind every label. A separate property, LabelsBackgroundColor, avoids that. I give it the same category as the value's background and a DefaultValue of Transparent, so the designer treats an untouched control as unchanged. The setter calls InvalidateStatic only when the colour really differs, since the labels are most likely part of the static layer.

Take num = 4 and i = 1, which puts a label at 0.25. Today DrawText gets 0.25 and Color.Transparent whatever the user wants. Afterwards an untouched control still passes Color.Transparent for that label, while one set to Color.White passes Color.White. When num is 0 the single label stays at 0.5 and receives the chosen colour in the same way. Level, Slider and Thermometer derive from this class and call base.DrawStatic, so they should gain the option without changes of their own.

With closely spaced labels, a filled box could cover the end of its neighbour's text; that is a consequence of choosing a solid colour, and the default avoids it. An empty custom label probably measures to no width and so shows no box, which is worth checking. A test should pin down that the default is Transparent, that setting a new colour triggers a redraw, that setting the same colour again does not, and that ValueBackgroundColor and the label colour do not affect each other.

@@ -487,7 +487,7 @@
 					if (customValues)
 						text = labels[i];
 
-                    DrawText(g, num != 0 ? (decimal)i/num : 0.5m, text, LabelsPosition, Color.Transparent);
+                    DrawText(g, num != 0 ? (decimal)i/num : 0.5m, text, LabelsPosition, labelsBackgroundColor);
 				}
 			}
 		}
@@ -549,6 +549,26 @@
 		#region LinearControl appearance properties
 		private Color valueBackgroundColor = Color.Transparent;
 		private SliderElementsPosition valuePosition = SliderElementsPosition.BottomRight;
+		private Color labelsBackgroundColor = Color.Transparent;
+
+		[Category("Appearance")]
+		[Description("Background color for the scale labels")]
+		[DefaultValue(typeof(Color), "Transparent")]
+		public Color LabelsBackgroundColor
+		{
+			get
+			{
+				return labelsBackgroundColor;
+			}
+			set
+			{
+				if (labelsBackgroundColor != value)
+				{
+					labelsBackgroundColor = value;
+					InvalidateStatic();
+				}
+			}
+		}
 
 		[Category("Appearance")]
 		[Description("Background color for the current value label")]
